The arrowset encoding test claims that an arrowset encodes which arrows it has and not where they lie, but it only ever varies activity arrows. Hold relationship arrows to the same claim, so that an encoding which drops or confuses them no longer passes.

The Arrows helper takes activity arrows from its caller but builds the relationship arrows itself: always exactly one, for relationship 0, of type Start, from 0 to 60. Every arrowset the test encodes therefore carries the same relationship part, and none of the comparisons can say anything about it. An encodeArrowset that wrote only the activity arrows would satisfy each Equal and NotEqual there, and so would one that wrote the position of a relationship arrow into the bytes.

The cause is the constant in the helper, so I let the caller pass the relationship arrows as well, as relationship, x1 and x2. The difference is derived as x2 - x1, as the activity arrows already do, so (0, 0, 60) still builds the arrow with 60. The activity arrows are a params array and have to stay last, so the relationship arrows go before them. I keep encode with its present shape, on top of a second local function that also takes relationship arrows; the existing activity comparisons then read and mean what they do today. A second hard-coded arrow in the helper would be smaller, but it would be just as constant and prove nothing.

Four cases pin this down, all with late and grown unchanged. Relationship 0 moved to run from 30 to 120 must give the same bytes as from 0 to 60. Relationship 1 in place of 0, both relationships together, and no relationship arrow at all must each give different bytes. With the present lines an encoder blind to relationships passes; with the new ones it returns the bytes of set for relationship 1 too, and the NotEqual fails. An encoder that stores x1 or x2 fails on the moved arrow.

I leave type and flags at Start and None for relationships, because I am not sure which other values make sense there. The demo schedule should have a relationship 1, since its network needs several, but that still has to be checked, as does whether the encoder already meets all four cases.

@@ -159,10 +159,11 @@
 			Enumerable.Range(0, network.numActivities).Where(a => d.isActInAnyDrivingPath[a]).Select(a => network.activityCodes[a]));
 	}
 
-	static Core.ProgressArrows Arrows(Core.SimulatedDataset d, params (string code, Core.ProgressArrowType type, int x1, int x2, Core.ProgressArrowFlags flags)[] arrows)
+	static Core.ProgressArrows Arrows(Core.SimulatedDataset d, (int rel, int x1, int x2)[] relArrows,
+		params (string code, Core.ProgressArrowType type, int x1, int x2, Core.ProgressArrowFlags flags)[] arrows)
 	{
 		var acts = arrows.Select(a => new Core.ActivityProgressArrow(Act(d.customized, a.code), a.type, a.x1, a.x2, a.x2 - a.x1, a.flags)).ToArray();
-		var rels = new[] { new Core.RelationshipProgressArrow(0, Core.ProgressArrowType.Start, 0, 60, 60, Core.ProgressArrowFlags.None) };
+		var rels = relArrows.Select(r => new Core.RelationshipProgressArrow(r.rel, Core.ProgressArrowType.Start, r.x1, r.x2, r.x2 - r.x1, Core.ProgressArrowFlags.None)).ToArray();
 		return new Core.ProgressArrows(1, new TypedIndexArray<Core.ActivityProgressArrow>(acts), new TypedIndexArray<Core.RelationshipProgressArrow>(rels),
 			new Core.ProgressArrowsLookup(new Dictionary<int, Core.ActivityProgressArrows>(), new Dictionary<int, Core.RelationshipProgressArrows>()));
 	}
@@ -172,7 +173,10 @@
 	{
 		var d = Simulated.Value;
 		var schedule = d.unified.schedule;
-		byte[] encode(params (string, Core.ProgressArrowType, int, int, Core.ProgressArrowFlags)[] arrows) => Core.encodeArrowset(schedule, Arrows(d, arrows));
+		var (rel0, rel1) = ((rel: 0, x1: 0, x2: 60), (rel: 1, x1: 0, x2: 60));
+		byte[] encodeWith((int, int, int)[] rels, params (string, Core.ProgressArrowType, int, int, Core.ProgressArrowFlags)[] arrows) =>
+			Core.encodeArrowset(schedule, Arrows(d, rels, arrows));
+		byte[] encode(params (string, Core.ProgressArrowType, int, int, Core.ProgressArrowFlags)[] arrows) => encodeWith(new[] { rel0 }, arrows);
 		var (late, grown) = (("A1020", Core.ProgressArrowType.ActualDur, At(9, 16), At(10, 16), Core.ProgressArrowFlags.None),
 			("A1050", Core.ProgressArrowType.RemDur, At(22, 16), At(25, 16), Core.ProgressArrowFlags.None));
 
@@ -184,5 +188,11 @@
 		Assert.NotEqual(set, encode(late, grown with { Item1 = "A1060" }));
 		Assert.NotEqual(set, encode(late, grown with { Item2 = Core.ProgressArrowType.Dur }));
 		Assert.NotEqual(set, encode(late, grown with { Item5 = Core.ProgressArrowFlags.IsIrregularActual }));
+
+		// The same holds for the relationships' arrows, beside the same activity arrows.
+		Assert.Equal(set, encodeWith(new[] { rel0 with { x1 = 30, x2 = 120 } }, late, grown));
+		Assert.NotEqual(set, encodeWith(new[] { rel1 }, late, grown));
+		Assert.NotEqual(set, encodeWith(new[] { rel0, rel1 }, late, grown));
+		Assert.NotEqual(set, encodeWith(System.Array.Empty<(int, int, int)>(), late, grown));
 	}
 }
